Every stock movement the item tests seed goes into warehouse 01, although two warehouses are seeded. The expected 7 is therefore both the warehouse-01 figure and the total. If a list endpoint counted only one warehouse, or ItemsV2 put one warehouse's movements under another, these tests would still pass. I want an optional seed that also moves stock through warehouse 02, plus cases that pin the per-warehouse figures in ItemsV2 and the all-warehouse total in the item lists. Existing tests should keep their current data.

SeedItems seeds two warehouses, "01" Merkez and "02" Şube. Both BelgeDetaylari movements have AmbarKodu "01": 10 units in with GirisCikisKodu 1, then 3 out with −1. The comment above them says the stock expected everywhere is 10 − 3 = 7. The tests then read 7 from several places: the Stok of M001 in api/Items/Get, the Stok from api/ItemsV1/GetMobilErp/{id}, and the Stok of the "01" row in AmbarStoklari from api/ItemsV2/GetMalzemeById.

The weakness is that one seeded warehouse cannot tell a total from a single-warehouse figure. A list endpoint that filtered on warehouse 01 by mistake would still give 7. So would one that summed all warehouses. ItemsV2 could also show warehouse 02's stock under 01 and nothing would catch it, because warehouse 02 never has any stock. The second warehouse only reaches an assertion in the lookup test, which counts the entries from GetMalzemeAmbarlari.

I want an option rather than a change to the shared seed. Adding warehouse-02 movements for every test would turn the 7 in the first two tests into something else. Those tests already say what they mean: stock from one warehouse, prices, and labels. So SeedItems gets an optional parameter, subeStogu, defaulting to false. With false, every existing test seeds exactly what it seeds today. With true, the item also gets movements in warehouse 02: 5 in and 1 out, dated the 7th and 8th of January 2026, just after the existing pair. They use the same Turu codes as the existing in and out rows. Warehouse 02 then holds 5 − 1 = 4, and the item holds 7 + 4 = 11 across both warehouses.

I pick 5 and 1 so that every figure differs from the others. The warehouse-02 stock of 4 is not 7. The total of 11 is neither 7 nor 4. The inflow of 5 is none of those either, so a sign error on GirisCikisKodu would show up as 6 instead of 4, or 19 instead of 11. A quantity equal to the warehouse-01 stock would let a mix-up between warehouses slip through.

The new movements must be seeded after vida has its MalzemeId, so they go after the existing Seed calls and before token = Token(). That keeps the token step last, as it is now. Seed already takes any number of entities, so a second call with two BelgeDetaylari is the same pattern as the first.

For reading one warehouse from ItemsV2 I add a small helper, AmbarStogu. It finds the AmbarStoklari row with the given AmbarKodu and returns its Stok, or 0 when there is no row. The "missing means 0" rule matters for the default seed. I do not want to pin whether ItemsV2 lists an empty warehouse with a zero row or leaves it out; both are reasonable. What matters is that no stock appears under 02 when none was moved there. The existing assertion for "01" stays as it is, with Single, so it still requires the 01 row to exist. The helper is only used where absence is acceptable, or where the expected value is non-zero so absence would fail anyway.

One sharpening belongs to the default case. In One_item_is_given_by_each_item_endpoint, after the check that warehouse 01 has 7, I assert that warehouse 02 has 0. Today that test would pass even if ItemsV2 copied the 01 stock into every warehouse row. With the new line, for example, a 02 row showing 7 fails.

The first new test seeds with subeStogu: true and reads GetMalzemeById. It expects 7 under "01", 4 under "02", and a sum of 11 over all AmbarStoklari rows. The sum catches any extra row, such as a duplicate or a stray warehouse, that would inflate the picture. The check on 01 confirms that the new movements did not leak into the first warehouse. Under the current seed the same request gives 7 for 01 and 0 for 02, so the per-warehouse split is only really tested once 02 has stock.

The second new test covers the list side with the same seed. It expects api/Items/Get to give Stok 11 for M001, api/Items/Get/{id} to give 11, and ItemsV1/GetMobilErp/{id} to give 11. With today's seed all three give 7, which is both the 01 stock and the total. With the new seed, an endpoint that counts only warehouse 01 would give 7 and fail. I take "Stok" on these endpoints to mean the item's whole stock. That is probably the intent, since the list rows carry no warehouse code. This test is what pins it down.

Existing tests keep calling SeedItems() with no argument, so their data is unchanged. The lookup test still expects two warehouses from GetMalzemeAmbarlari, because the option adds movements, not warehouses. Prices are not touched. The price-list row of 10 and FiyatS1 of 15 stay, so the 12 and 18 VAT-inclusive checks are unaffected in every test.

Comments need mending. The file header says what SeedItems stores, so it gets a sentence about the optional second-warehouse stock. The comment above the movements claims 7 is the stock "expected everywhere". Under the new option that is no longer true, so it now says warehouse 01 holds 10 − 3 = 7 in every test. It also says that the seed has no other movements unless the option is set. SeedItems gets a short doc comment explaining the parameter, in the same style as the Malzemeler helper.

No check is loosened. Every existing assertion stays word for word, and the only new tolerance is the helper's missing-row rule, which only relaxes assertions I am adding. That rule is what lets the default-case check work whether ItemsV2 lists empty warehouses or not.

@@ -2,7 +2,8 @@
  * Checks the item endpoints of the Items, ItemsV1, ItemsV2 and ItemsCategoriV1 controllers against
  * one seeded catalogue. SeedItems stores an active commodity with category, subcategory, group,
  * barcode, stock movements and a price-list row. It also stores a service card, an inactive item
- * in the same category and two warehouses, then takes the token. The tests compare stock,
+ * in the same category and two warehouses, then takes the token. On request it also moves stock
+ * through the second warehouse, so per-warehouse stock can be told from the total. The tests compare stock,
  * VAT-inclusive prices, type labels and lookup names across the controllers, and expect inactive
  * items to be left out.
  */
@@ -21,7 +22,11 @@
         private Malzeme vida;
         private string token;
 
-        private void SeedItems()
+        /// <summary>
+        /// Seeds the catalogue. With <paramref name="subeStogu"/> the item also gets stock movements in
+        /// warehouse 02, so its stock is spread over both seeded warehouses.
+        /// </summary>
+        private void SeedItems(bool subeStogu = false)
         {
             SeedAdmin();
             // FiyatS1 15 is the item's own first price. With 20% VAT it gives the Fiyat1Dahil of
@@ -35,13 +40,19 @@
                  new MalzemeGruplari { SirketKodu = Sirket, GrupKodu = "G1", Adi = "Hırdavat" },
                  new MalzemeAmbarlari { SirketKodu = Sirket, AmbarKodu = "01", Adi = "Merkez", RehberSira = 1 },
                  new MalzemeAmbarlari { SirketKodu = Sirket, AmbarKodu = "02", Adi = "Şube", RehberSira = 2 });
-            // In warehouse 01, 10 units come in (code 1) and 3 go out (code −1), so the stock
-            // expected everywhere is 10 − 3 = 7.
+            // In warehouse 01, 10 units come in (code 1) and 3 go out (code −1), so warehouse 01
+            // holds 10 − 3 = 7 in every test. Without subeStogu there are no other movements.
             Seed(new BelgeDetaylari { SirketKodu = Sirket, MalzemeId = vida.MalzemeId, AmbarKodu = "01", AnaMiktari = 10m, Miktar = 10m, GirisCikisKodu = 1, Turu = 1, Tarih = new DateTime(2026, 1, 5) },
                  new BelgeDetaylari { SirketKodu = Sirket, MalzemeId = vida.MalzemeId, AmbarKodu = "01", AnaMiktari = 3m, Miktar = 3m, GirisCikisKodu = -1, Turu = 8, Tarih = new DateTime(2026, 1, 6) },
                  new MalzemeBarkodlari { SirketKodu = Sirket, MalzemeId = vida.MalzemeId, Barkod = "8690001", BirimSira = 1 },
                  new Fiyatlar { SirketKodu = Sirket, MalzemeId = vida.MalzemeId, Turu = 0, Fiyat = 10m, DovizTuru = 1, Aktif = true, CariKodu = "*", CariGrupKodu = "*", CariAltGrupKodu = "*",
                                 BaslangicTarihi = DateTime.Now.AddYears(-1), BitisTarihi = DateTime.Now.AddYears(1) });
+            if (subeStogu)
+            {
+                // Warehouse 02 gets 5 in and 1 out, so it holds 5 − 1 = 4 and the item 7 + 4 = 11 in total.
+                Seed(new BelgeDetaylari { SirketKodu = Sirket, MalzemeId = vida.MalzemeId, AmbarKodu = "02", AnaMiktari = 5m, Miktar = 5m, GirisCikisKodu = 1, Turu = 1, Tarih = new DateTime(2026, 1, 7) },
+                     new BelgeDetaylari { SirketKodu = Sirket, MalzemeId = vida.MalzemeId, AmbarKodu = "02", AnaMiktari = 1m, Miktar = 1m, GirisCikisKodu = -1, Turu = 8, Tarih = new DateTime(2026, 1, 8) });
+            }
             token = Token();
         }
 
@@ -49,6 +60,15 @@
         /// The Items and ItemsV1 list endpoints wrap their rows in a "Malzemeler" property.
         /// </summary>
         private JToken Malzemeler(string url) => Json(Get(url, token))["Malzemeler"];
+
+        /// <summary>
+        /// Stock of one warehouse in the AmbarStoklari rows of api/ItemsV2/GetMalzemeById; a missing row counts as 0.
+        /// </summary>
+        private static decimal AmbarStogu(JToken v2, string ambarKodu)
+        {
+            var satir = v2["AmbarStoklari"].FirstOrDefault(a => (string)a["AmbarKodu"] == ambarKodu);
+            return satir == null ? 0m : (decimal)satir["Stok"];
+        }
 
         [Fact]
         public void The_item_list_gives_stock_and_prices_of_active_items()
@@ -75,6 +95,8 @@
             Assert.Equal(7m, (decimal)Json(Get("api/ItemsV1/GetMobilErp/" + vida.MalzemeId, token)).Single()["Stok"]);
             var v2 = Json(Get("api/ItemsV2/GetMalzemeById?id=" + vida.MalzemeId, token));
             Assert.Equal(7m, (decimal)v2["AmbarStoklari"].Single(a => (string)a["AmbarKodu"] == "01")["Stok"]);
+            // By default nothing moves through warehouse 02, so it holds no stock.
+            Assert.Equal(0m, AmbarStogu(v2, "02"));
             Assert.Equal(18m, (decimal)v2["Fiyat1Dahil"]);
         }
 
@@ -114,5 +136,28 @@
             // Both seeded warehouses are returned.
             Assert.Equal(2, Json(Get("api/Items/GetMalzemeAmbarlari", token)).Count());
         }
+
+        [Fact]
+        public void Stock_of_the_second_warehouse_is_kept_apart_per_warehouse()
+        {
+            SeedItems(subeStogu: true);
+            var v2 = Json(Get("api/ItemsV2/GetMalzemeById?id=" + vida.MalzemeId, token));
+            // The movements in 02 do not change warehouse 01.
+            Assert.Equal(7m, AmbarStogu(v2, "01"));
+            Assert.Equal(4m, AmbarStogu(v2, "02"));
+            // No other row adds stock.
+            Assert.Equal(11m, v2["AmbarStoklari"].Sum(a => (decimal)a["Stok"]));
+        }
+
+        [Fact]
+        public void Item_lists_give_the_stock_of_all_warehouses_together()
+        {
+            SeedItems(subeStogu: true);
+            // 7 in warehouse 01 plus 4 in warehouse 02.
+            var item = Malzemeler("api/Items/Get").Single(m => (string)m["Kodu"] == "M001");
+            Assert.Equal(11m, (decimal)item["Stok"]);
+            Assert.Equal(11m, (decimal)Malzemeler("api/Items/Get/" + vida.MalzemeId).Single()["Stok"]);
+            Assert.Equal(11m, (decimal)Json(Get("api/ItemsV1/GetMobilErp/" + vida.MalzemeId, token)).Single()["Stok"]);
+        }
     }
 }
